The contribute button on a clan card request row can contradict the row's own checks. When the unlock countdown ends, the button lights up even on the player's own request, a full request, or a card with no fragments to give, while IsCanSupport still says no. A countdown left over from an earlier request can also unlock a refreshed row. An unknown card type or unhandled rarity greys the button, yet IsCanSupport can stay true. Button, countdown and IsCanSupport should always agree, including right after a contribute click, and an expired wait should lift only the contribution cap.

The row keeps its answer to "may this player contribute" in three places: the field mb_bCanContribute, the enabled and grey state of the button, and the countdown with its mb_vReachMax marker. NumberAndBtnRefresh writes the first two, Refresh overrides the button and starts the countdown, and CardContributeTimeCount overrides the button again when it finishes. Nothing makes these writers agree, and the faults I see all come from that.

The clearest one is at the end of the countdown. CardContributeTimeCount clears mb_bReachUserMaxContributeNum, hides the marker and enables the button unconditionally. But the cap is only one of several checks. A row can be at the cap and also be the player's own request, or already full, or for a card of which the player holds no fragment. Those other reasons are still true when the wait ends, and the unlock ignores them.

The second fault runs the opposite way. For a row where only the cap stands in the way, the unlock enables the button but never touches mb_bCanContribute, which the cap check set to false earlier. IsCanSupport returns that field, so it keeps denying support on a row whose button works.

The third concerns refreshing a row. Refresh calls StopAllCoroutines only in the branch where the cap is reached. In the other branch it just hides the marker, so a countdown started for an earlier request keeps running. When it reaches zero it enables the button, whatever the checks decided for the request now on display. The chat window calls Refresh on these rows with an event entry, so the same row probably gets refreshed more than once in its life.

The fourth is smaller. The exits for a missing card type and for a rarity other than 1 or 2 disable the button and return without setting mb_bCanContribute to false. If the earlier checks passed, the field is still true from the reset at the top, and the greyed button and IsCanSupport disagree.

I could patch each spot: test the field before unlocking, add a stop in the else branch, add two assignments before the returns. The first of those does not work as it stands, though, because the field already mixes the cap with the other reasons, so a test at zero would never unlock anything. I prefer to have one method compute the answer and return it. A boolean return forces every early exit to state a result, and NumberAndBtnRefresh then sets the field, the button and the countdown from that one value.

For the end of the wait to mean anything to that method, it has to know about the wait itself. The remaining time is now computed in Refresh as the logged wait minus the seconds since the log was refreshed locally. I move that arithmetic into its own method and let the cap check ask it. A count at or over mb_iContributeMax then blocks only while the remaining time is above zero. This keeps what the present code intends, since a result of zero or below skips the loop and unlocks at once, but it lifts the cap and nothing else. The count itself is not cleared by this row, so judging by the count alone would leave the row blocked for good.

The case just under the cap needs care. A rare card weighs 10 and a normal one 1. With a cap of 100 and 95 given, a rare gift would reach 105 and is refused, but the cap flag is not set and no countdown starts. I keep that exactly: the remaining time is consulted only when the count has reached the cap, because I do not know what the logged wait holds below it. Since both rarity branches differ only in the weight, they fold into one check.

Take the player's own request with a cap of 100, a count of 100, a logged wait of 3600 and 3600 seconds gone. At present the checks set mb_bCanContribute to false and the cap flag to true, Refresh computes 0, the loop is skipped, and the button comes out enabled on the player's own request. Under the new logic the remaining time is 0, so the cap does not block, but the own-request check still returns false: the button stays grey, the marker stays hidden and IsCanSupport is false.

Now take the same numbers on another member's request, with room left, fragments in hand and the per-request limit not reached. Today the button is enabled and IsCanSupport is false; afterwards both say yes. With only 600 seconds gone, the remaining time is 3000 in both versions, the marker shows and the button is grey. When that wait runs out, the countdown runs NumberAndBtnRefresh again and arrives at the same answer a fresh Refresh would give.

The countdown should read the same clock as the check. If it kept decrementing its own number, it could reach zero at a moment when the check still sees a second left. Reading the remaining time after each one-second pause avoids that, and also picks up a log that is refreshed meanwhile. The price is that a displayed second may occasionally be skipped. It also means the clan log is read on every tick, so it is worth checking that it stays available while a row is alive, for example when the player leaves the clan.

The countdown gets its own routine reference, next to the one for the age label, so it can be stopped alone and StopAllCoroutines is no longer needed. I store the reference before starting the routine, because a coroutine runs up to its first yield immediately and could finish there if the clock ticks over. At the end it clears the reference before running the checks again, so it never tries to stop itself. It cannot loop either: once the remaining time is zero, the cap flag stays off.

Callers will notice a few differences. IsCanSupport turns true when an expired wait was the only obstacle, and turns false for an unknown card type or unhandled rarity. OnContributeBtnClick already runs the checks again, and so it now shows the countdown if the cap is reached at that point, where before it only greyed the button. After a wait has expired, a click no longer greys the button through the stale count; the row stays usable until newer data says otherwise, as it does for a player below the cap. Code that counts supportable requests probably relies on IsCanSupport and should be checked against this.

Tests should pin the agreement between button and IsCanSupport for each reason to refuse, with the wait both running and expired. They should also cover a row refreshed from a capped request to an uncapped one that the player cannot support, letting the old wait pass and confirming the button stays grey. The 95 of 100 case for both rarities guards the weights, and a wait expiring on a full request guards the original fault. The age label should keep advancing while the countdown starts and stops, since the two no longer share a stop call.

@@ -3,7 +3,7 @@
  * decodes the event into the card type and the current and maximum counts, then fills the sender,
  * slider and card. NumberAndBtnRefresh then decides whether the player may contribute and whether
  * their contribution cap is used up. When it is, a one-second countdown shows the unlock time and
- * re-enables the button at zero, while a separate ten-second coroutine keeps the age label
+ * runs the same checks again at zero, while a separate ten-second coroutine keeps the age label
  * current. IsCanSupport and the two view tests let callers query the row's state and position.
  */
 using System.Collections;
@@ -106,7 +106,7 @@
 	private bool mb_bCanContribute = true;
 
 	/// <summary>
-	/// uncontribute count max
+	/// contribution cap used up and the unlock wait still running
 	/// </summary>
 	private bool mb_bReachUserMaxContributeNum = false;
 	
@@ -123,6 +123,10 @@
 	/// 正在运行的计时协程
 	/// </summary>
 	IEnumerator mb_vWatchTimeRoutine;
+	/// <summary>
+	/// 正在运行的解锁倒计时协程
+	/// </summary>
+	IEnumerator mb_vContributeTimeRoutine;
 	
 	
 	/// <summary>
@@ -172,31 +176,8 @@
 		mb_iCurrentCount = vRequestCardEventAsset.mb_iCurrentCount;
 		mb_iMaxCount = vRequestCardEventAsset.mb_iMaxCount;
 		
-		// This must run before the check below, because it resets and then sets
-		// mb_bReachUserMaxContributeNum.
+		// Sets the button and also starts, restarts or hides the unlock countdown.
 		NumberAndBtnRefresh();
-
-		//卡牌时间计时器
-		if (mb_bReachUserMaxContributeNum) {
-			mb_vReachMax.SetActive (true);
-			mb_vContributeBtn.enabled = false;
-			GUIHelper.SetGameObjectGray (mb_vContributeBtn.gameObject, true);
-			// StopAllCoroutines also ends any earlier countdown and the age counter. The cleared
-			// reference lets RefreshTime below start a new age counter without stopping a finished
-			// one.
-			StopAllCoroutines ();
-			mb_vWatchTimeRoutine = null;
-			// This gives the seconds left until contributing unlocks: the logged wait minus the
-			// time passed since the log was refreshed locally. For example, 3600 minus 600 elapsed
-			// gives 3000. At zero or below, the countdown loop is skipped and the button unlocks
-			// at once.
-			int timeLeft = ControlCenter.Instance.mb_vPlayer.mb_vClanAsset.mb_vClanLogAsset.ContributeCardTimeStamp -
-				(ToolKitBaseTimeManager.Instance.GetCurrentSec () 
-				 - ControlCenter.Instance.mb_vPlayer.mb_vClanAsset.mb_vClanLogRefreshLocalTimeStamp);
-			StartCoroutine (CardContributeTimeCount (timeLeft));
-		} else {
-			mb_vReachMax.SetActive (false);
-		}
 		
 		RefreshTime(vClanEventEntry.TimeStamp);
 	}
@@ -238,33 +219,74 @@
 	}
 
 	
-	IEnumerator CardContributeTimeCount(int iTimeLeft)
-	{
-		// The current value is shown before it is decremented, so 3 displays 3, 2, 1 a second
-		// apart before the unlock code runs.
+	IEnumerator CardContributeTimeCount()
+	{
+		// The time left is read again after each pause, so the countdown ends by the same clock
+		// that the cap check uses.
+		int iTimeLeft = GetContributeUnlockSeconds();
 		while (iTimeLeft > 0) {
-			mb_vRecycletimespanLbl.text = ToolKitBaseHelper.GetTimeString(iTimeLeft--) + " " + LangLocalize.Get("解锁");
+			mb_vRecycletimespanLbl.text = ToolKitBaseHelper.GetTimeString(iTimeLeft) + " " + LangLocalize.Get("解锁");
 			yield return new WaitForSeconds(1);
-		}
-		
-		// Unlocking re-enables the button and clears the flag without rerunning
-		// NumberAndBtnRefresh.
+			iTimeLeft = GetContributeUnlockSeconds();
+		}
+		
+		// The end of the wait lifts only the cap; the other checks still decide the button. The
+		// reference is cleared first so that this routine does not stop itself.
+		mb_vContributeTimeRoutine = null;
+		NumberAndBtnRefresh();
+	}
+
+	/// <summary>
+	/// 计算显示结果
+	/// </summary>
+	private void NumberAndBtnRefresh()
+	{
+		// One result drives the flag, the button and the countdown, so they cannot disagree.
 		mb_bReachUserMaxContributeNum = false;
-		mb_vReachMax.SetActive (false);
-		mb_vContributeBtn.enabled = true;
-		GUIHelper.SetGameObjectGray(mb_vContributeBtn.gameObject,false);
-	}
-
-	/// <summary>
-	/// 计算显示结果
-	/// </summary>
-	private void NumberAndBtnRefresh()
-	{
-		// Both flags are reset here, and each failed check below turns mb_bCanContribute off. The
-		// early returns for a missing card type or an unhandled rarity disable the button but
-		// leave mb_bCanContribute as it stands.
-		mb_bCanContribute = true;
-		mb_bReachUserMaxContributeNum = false;
+		mb_bCanContribute = CheckCanContribute();
+		mb_vContributeBtn.enabled = mb_bCanContribute;
+		GUIHelper.SetGameObjectGray(mb_vContributeBtn.gameObject,!mb_bCanContribute);
+		ContributeTimeRefresh();
+	}
+	
+	/// <summary>
+	/// 刷新解锁倒计时
+	/// </summary>
+	private void ContributeTimeRefresh()
+	{
+		// A refreshed row may still be counting down for the request it showed before.
+		if (mb_vContributeTimeRoutine != null)
+		{
+			StopCoroutine (mb_vContributeTimeRoutine);
+			mb_vContributeTimeRoutine = null;
+		}
+		
+		mb_vReachMax.SetActive (mb_bReachUserMaxContributeNum);
+		if (mb_bReachUserMaxContributeNum)
+		{
+			mb_vContributeTimeRoutine = CardContributeTimeCount();
+			StartCoroutine (mb_vContributeTimeRoutine);
+		}
+	}
+	
+	/// <summary>
+	/// 距离捐献解锁的剩余秒数
+	/// </summary>
+	private int GetContributeUnlockSeconds()
+	{
+		// The logged wait minus the time passed since the log was refreshed locally. For example,
+		// 3600 minus 600 elapsed gives 3000; zero or below means the wait is over.
+		ClanAsset vMyClanAsset = ControlCenter.Instance.mb_vPlayer.mb_vClanAsset;
+		return vMyClanAsset.mb_vClanLogAsset.ContributeCardTimeStamp -
+			(ToolKitBaseTimeManager.Instance.GetCurrentSec () - vMyClanAsset.mb_vClanLogRefreshLocalTimeStamp);
+	}
+	
+	/// <summary>
+	/// 检查是否可以支援，同时刷新碎片数目和自己的名字
+	/// </summary>
+	private bool CheckCanContribute()
+	{
+		bool bCanContribute = true;
 		
 		ClanAsset vMyClanAsset = ControlCenter.Instance.mb_vPlayer.mb_vClanAsset;
 		ClanAsset.RequestCardEventAsset vRequestCardEventAsset = vMyClanAsset.GetRequestCardEventFromPara(mb_vClanEventEntry.Para);
@@ -275,20 +297,14 @@
 		// level, the check ends with the button disabled.
 		if (vST_CardAssetEntry_PB == null)
 		{
-			mb_bCanContribute = false;
-			mb_vContributeBtn.enabled = false;
-			GUIHelper.SetGameObjectGray(mb_vContributeBtn.gameObject,true);
-			return;
+			return false;
 		}
 		
 		ConfigCardLevelUp.DataEntry cardLevelUpData = ConfigHelper.FindCardLevelUpEntry(vRequestCardEventAsset.mb_iCardTypeId,vST_CardAssetEntry_PB.CardLevel);
 		
 		if (cardLevelUpData == null)
 		{
-			mb_bCanContribute = false;
-			mb_vContributeBtn.enabled = false;
-			GUIHelper.SetGameObjectGray(mb_vContributeBtn.gameObject,true);
-			return;
+			return false;
 		}
 			
 		// Shows the player's own fragments against the level-up cost listed for their current card
@@ -300,17 +316,17 @@
 		if(mb_vClanEventEntry.SourceUID == ControlCenter.Instance.mb_vPlayer.UID)
 		{
 			mb_vNameLbl.text = LangLocalize.Get("您");
-			mb_bCanContribute = false;
+			bCanContribute = false;
 		}
 		
 		if(vST_CardAssetEntry_PB.CardFragment < 1)
 		{
-			mb_bCanContribute = false;
+			bCanContribute = false;
 		}
 		
 		if(vRequestCardEventAsset.mb_iCurrentCount >= vRequestCardEventAsset.mb_iMaxCount)
 		{
-			mb_bCanContribute = false;
+			bCanContribute = false;
 		}
 		
 		//卡片稀有度
@@ -318,9 +334,7 @@
 		if(vData == null)
 		{
 			Debug.LogError("cardType not fount." + vRequestCardEventAsset.mb_iCardTypeId);
-			mb_vContributeBtn.enabled = false;
-			GUIHelper.SetGameObjectGray(mb_vContributeBtn.gameObject,true);
-			return;
+			return false;
 		}
 		
 		GUIHelper.Rarity vCardRarity = GUIHelper.Rarity.R_NORMAL;
@@ -336,9 +350,7 @@
 		}
 		else
 		{
-			mb_vContributeBtn.enabled = false;
-			GUIHelper.SetGameObjectGray(mb_vContributeBtn.gameObject,true);
-			return;
+			return false;
 		}
 		
 		
@@ -361,57 +373,35 @@
 				
 				if(vCardRarity == GUIHelper.Rarity.R_NORMAL && iMyContributeNum >= vCardContributeData.mb_iNormalContribute)
 				{
-					mb_bCanContribute = false;
+					bCanContribute = false;
 				}
 				else if(vCardRarity == GUIHelper.Rarity.R_RARE && iMyContributeNum >= vCardContributeData.mb_iRareContribute)
 				{
-					mb_bCanContribute = false;
+					bCanContribute = false;
 				}
 			}
 		}
 
 		//玩家每日捐献上限
-		if(vCardRarity == GUIHelper.Rarity.R_NORMAL)
-		{
-			// Against mb_iContributeMax, a normal card counts as 1 and a rare one as 10. With a
-			// cap of 100 and 95 given, a normal gift is allowed (96) but a rare one is not (105).
-			if(ControlCenter.Instance.mb_vPlayer.mb_vClanAsset.mb_vClanLogAsset.ContributeCardCount+1 > vCardContributeData.mb_iContributeMax)
-			{
-				mb_bCanContribute = false;
-			}
-
-			// Only a count already at or over the cap sets the flag that starts the unlock
-			// countdown; lacking room for a rare card alone does not.
-			if (ControlCenter.Instance.mb_vPlayer.mb_vClanAsset.mb_vClanLogAsset.ContributeCardCount 
-				>= vCardContributeData.mb_iContributeMax)
+		// Against mb_iContributeMax, a normal card counts as 1 and a rare one as 10. With a
+		// cap of 100 and 95 given, a normal gift is allowed (96) but a rare one is not (105).
+		int iCardWeight = vCardRarity == GUIHelper.Rarity.R_RARE ? 10 : 1;
+		if(vMyClanAsset.mb_vClanLogAsset.ContributeCardCount >= vCardContributeData.mb_iContributeMax)
+		{
+			// A used-up cap blocks, and starts the countdown, only while the unlock wait runs. This
+			// row never clears the count itself, so the count alone cannot tell that it is over.
+			if(GetContributeUnlockSeconds() > 0)
 			{
 				mb_bReachUserMaxContributeNum = true;
+				bCanContribute = false;
 			}
 		}
-		else if(vCardRarity == GUIHelper.Rarity.R_RARE)
-		{
-			if(ControlCenter.Instance.mb_vPlayer.mb_vClanAsset.mb_vClanLogAsset.ContributeCardCount+10 > vCardContributeData.mb_iContributeMax)
-			{
-				mb_bCanContribute = false;
-			}
-
-			if (ControlCenter.Instance.mb_vPlayer.mb_vClanAsset.mb_vClanLogAsset.ContributeCardCount 
-				>= vCardContributeData.mb_iContributeMax)
-			{
-				mb_bReachUserMaxContributeNum = true;
-			}
-		}
-		
-		if(mb_bCanContribute == false)
-		{
-			mb_vContributeBtn.enabled = false;
-			GUIHelper.SetGameObjectGray(mb_vContributeBtn.gameObject,true);
-		}
-		else
-		{
-			mb_vContributeBtn.enabled = true;
-			GUIHelper.SetGameObjectGray(mb_vContributeBtn.gameObject,false);
-		}
+		else if(vMyClanAsset.mb_vClanLogAsset.ContributeCardCount + iCardWeight > vCardContributeData.mb_iContributeMax)
+		{
+			bCanContribute = false;
+		}
+		
+		return bCanContribute;
 	}
 	
 	/// <summary>
@@ -420,7 +410,8 @@
 	public void OnContributeBtnClick()
 	{
 		// Sends the card type stored by Refresh, then re-runs the checks against whatever the
-		// local assets and stored event hold at that moment.
+		// local assets and stored event hold at that moment. That also shows the unlock countdown
+		// if the cap is reached by then.
 		ToolKitNWHelper.Instance.RequestClanCardContribute(mb_vClanEventEntry.EventID,mb_iCardTypeId);
 		ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2, 1.0f, 1, null);
 		NumberAndBtnRefresh();
@@ -440,6 +431,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// 是否可以支援，与支援按钮的状态一致
+	/// </summary>
 	public bool IsCanSupport()
 	{
 		return mb_bCanContribute;
